When the duplicate check for a district filter cannot query the database, it answers "not repeated", exactly as if it had looked and found nothing. A duplicate filter can then be saved on the strength of a check that never completed. A failed check should reach the caller as a failure, and the log entry should say which filter was being checked. Successful checks must answer as they do now.

CheckIsRepeat looks for another row with a different id and the same isContain and filterValue, and starts from isRepeat set to false. Only a row that comes back turns it to true. If the query throws, the catch block writes a log entry and control falls through to the final return with isRepeat still false. So false carries two meanings: no such row exists, or nobody knows. A caller cannot tell them apart, and the second is the dangerous one, because the natural reaction to "not repeated" is to go ahead and save.

I want the failure to be logged and then rethrown. The header comment says insert, update and delete already do that, so this follows a convention the class has. Returning true on failure would block the save, but it would also tell the user that a duplicate exists when none may. A nullable result would break the signature, which the interface probably declares too. A bare throw keeps the original exception and its stack trace, and the method still returns a plain bool. With no default left to fall back on, the isRepeat variable has no purpose, and the answer can come straight from whether a row was found.

Take a filter with Id 7, IsContain true and FilterValue "江苏". If row 12 has the same flag and value, the query returns it and the answer is true, now and afterwards. If there is no such row, both give false. If the connection drops during the query, the present code logs the exception and returns false. The new code logs it with "id=7，isContain=True，filterValue=江苏" in front of the reason, and the caller receives the exception.

The catch block needs some care with a null argument. Today, reading Id from null throws inside the try, so it is logged and reported as false. If the log text read the same properties unguarded, a second exception would escape before anything was written. I therefore start the description as "null" and fill in the fields only when there is an object. The null case is then logged and rethrown like any other failure, which is a visible difference but a fair one, since no check took place there either.

The header comment lists false among the fallback values, so it has to change with the behaviour, and the method's own documentation should say what false now guarantees. Callers that save right after this check probably handle exceptions from the save already, but it still has to be checked that the check itself sits inside the same handling. A test should pin down true for a matching row with another id, false when nothing matches, and, with a session that throws, the same exception coming out after one log entry naming the filter.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits the district filter rows stored as Bill_districtScreening through the shared
- * Session. The read methods log failures and fall back to a default: an empty object, an empty
- * list or false. Insert, update and delete log the failure and then rethrow it. CheckIsRepeat
- * looks for another row that has the same contain flag and filter value.
+ * Session. The two read methods log failures and fall back to a default: an empty object or an
+ * empty list. Insert, update, delete and CheckIsRepeat log the failure and then rethrow it.
+ * CheckIsRepeat looks for another row that has the same contain flag and filter value, so false
+ * means that the query ran and found no such row.
  */
 using jalrero.DOUYINOrderPrint.DbEntity;
 using jalrero.DOUYINOrderPrint.IDao;
@@ -140,29 +141,32 @@
         /// 检查数据是否重复
         /// </summary>
         /// <param name="bill_districtScreening"></param>
-        /// <returns></returns>
+        /// <returns>true：存在重复数据；false：查询成功且没有重复数据</returns>
+        /// <exception cref="Exception">查询失败时抛出，此时无法判断是否重复</exception>
         public bool CheckIsRepeat(Bill_districtScreening bill_districtScreening)
         {
-            bool isRepeat = false;
-
             try
             {
                 // Excludes the row's own id so that an edited filter does not match itself. A
                 // repeat is any other row whose isContain and filterValue both match.
                 Bill_districtScreening bill_District = Session.GetFristEntityByWhere<Bill_districtScreening>(" id<>{0} and isContain={1} and filterValue={2}",
                                                                                                                  bill_districtScreening.Id, bill_districtScreening.IsContain, bill_districtScreening.FilterValue);
-                if (bill_District != null)
-                {
-                    isRepeat = true;
-                }
+                return bill_District != null;
             }
             catch (Exception ex)
             {
-                // A failed query is logged and reported as not repeated.
-                Log.WriteLog("检查是否有重复数据失败，原因：" + ex.ToString());
+                // A failed query says nothing about repeats, so it is logged with the row that was
+                // being checked and then passed on to the caller.
+                string rowInfo = "null";
+                if (bill_districtScreening != null)
+                {
+                    rowInfo = "id=" + bill_districtScreening.Id + "，isContain=" + bill_districtScreening.IsContain
+                        + "，filterValue=" + bill_districtScreening.FilterValue;
+                }
+
+                Log.WriteLog("检查是否有重复数据失败，" + rowInfo + "，原因：" + ex.ToString());
+                throw;
             }
-
-            return isRepeat;
         }
     }
 }
